The contract label seed only ever adds and refreshes rows. When an entry is taken out of the embedded catalog (a wrong address, say, or a retired contract), the row it seeded stays in the table forever. It keeps its seed source and its old protocol and kind, and nothing short of manual cleanup removes it. Applying the seed should bring the seed-owned rows fully in line with the catalog, and that includes deleting the ones the catalog no longer lists. Labels from any other source must never be touched. Callers that want the old keep-everything behaviour should be able to ask for it.

Today Apply reads the whole ContractLabels table into a dictionary keyed by (Chain, Address). It walks the loaded catalog, skipping entries whose chain the ChainCatalog does not know. A missing pair becomes a new row with Source set to LabelSource.Seed. A row whose source is still the seed gets its Protocol and Kind refreshed. Nothing ever walks the other direction. A seed row whose pair has vanished from the catalog is simply never visited, so it survives every start-up. The only way the catalog can correct a mistake is by overwriting protocol and kind. It cannot retract a label.

The dictionary already holds every existing row, so the missing piece is a set of the pairs the catalog lists. With that set, I can go over the existing rows once after the insert and update loop and delete each row that is both seed-sourced and absent from the set. I build the set from the full result of Load, not from the filtered sequence the loop uses. That way an entry kept in the catalog but skipped for an unknown chain still shields its row. Deleting a row only because its chain is temporarily missing from the ChainCatalog would be surprising. To avoid normalizing twice, Load is called once, and the result feeds both the key set and the loop.

I considered letting the loop mark visited rows and deleting whatever stayed unmarked. That ties pruning to the chain filter, which is exactly the coupling I want to avoid. It also needs extra state on every row. A hash set of listed pairs is cheaper and easier to reason about. The keys are the same normalized (Chain, Address) tuples that the dictionary lookup already relies on, so membership matches the lookup exactly.

The guard on Source is the safety line. Rows from any other source stay even when their pair never appeared in the catalog, just as the update branch already refuses to touch them. Rows refreshed in the same pass are listed by construction, so they can never be caught. Newly added rows are not in the dictionary at all, so they are never caught either.

The only caller starts the app with Apply(app.Services), and it should get pruning without changing. So I add an optional boolean parameter that defaults to true. A caller that wants the previous additive-only behaviour passes false, and the deletion pass is skipped entirely. The existing call still compiles and now prunes, which is the point of the task.

Deletions go into the same single SaveChanges as the inserts and updates, so the table moves to the new state in one write. The counter feeds the log. The condition becomes added + updated + removed > 0, and the message gains a removed count. The header comment and the comment above SaveChanges both describe only inserts and updates, so both need to mention the deletion pass. The new parameter gets a short doc comment.

Take an example. The table holds one seed row for some chain and an address 0xabc, and the catalog no longer contains that pair. Under the present lines, Apply adds nothing, updates nothing, writes nothing and logs nothing, and the stale row stays. Under the new lines, the row is removed, and the log reads "Contract labels: 0 added, 0 updated, 1 removed to match the catalog." If the same row had been user-sourced rather than seeded, both versions would leave it alone and log nothing. Passing false for the new parameter gives the present table contents in every case.

One edge deserves a note. Suppose an existing seed row was stored before normalization existed, in a form that differs from what Load now produces. That row is probably already unmatched, and a normalized duplicate would have been inserted beside it. Pruning now cleans up such a leftover rather than creating a new problem, though whether any such rows exist still has to be checked. Tests should pin down four things: a dropped seed row is deleted, a dropped non-seed row survives, a row whose catalog entry has an unknown chain survives, and passing false deletes nothing.

@@ -3,7 +3,9 @@
  * ContractLabels table. Load only reads the catalog and normalizes each address for its chain's
  * family. Apply opens its own service scope and indexes the existing rows by chain and address. It
  * inserts missing entries as seed rows, and refreshes protocol and kind only on rows whose source
- * is still the seed, so labels from any other source are left untouched.
+ * is still the seed, so labels from any other source are left untouched. Unless the caller asks
+ * otherwise, seed rows whose chain and address no longer appear in the catalog are deleted, so an
+ * entry dropped from the catalog does not linger as a seed label.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -48,7 +50,11 @@
             .ToList();
     }
 
-    public static void Apply(IServiceProvider services)
+    /// <summary>
+    /// Merges the catalog into the table. When removeDropped is true, seed rows the catalog no
+    /// longer lists are deleted; pass false to keep them, as the seed did before.
+    /// </summary>
+    public static void Apply(IServiceProvider services, bool removeDropped = true)
     {
         using var scope = services.CreateScope();
         var db = scope.ServiceProvider.GetRequiredService<TallyDbContext>();
@@ -57,11 +63,16 @@
         // Keys use the same normalized (Chain, Address) form that Load produces, so lookups match.
         // ToDictionary throws if the table already holds two rows with the same pair.
         var existing = db.ContractLabels.ToDictionary(label => (label.Chain, label.Address));
+        var catalog = Load();
+        // Every pair the catalog lists, including entries skipped below for an unknown chain, so
+        // such an entry still keeps its existing row from being treated as dropped.
+        var listed = catalog.Select(entry => (entry.Chain, entry.Address)).ToHashSet();
         var added = 0;
         var updated = 0;
+        var removed = 0;
 
         // Entries whose chain is not in the ChainCatalog are skipped rather than stored.
-        foreach (var entry in Load().Where(entry => ChainCatalog.Find(entry.Chain) is not null))
+        foreach (var entry in catalog.Where(entry => ChainCatalog.Find(entry.Chain) is not null))
         {
             if (!existing.TryGetValue((entry.Chain, entry.Address), out var row))
             {
@@ -84,10 +95,23 @@
             }
         }
 
-        // Inserts and updates are written together in one save, and the log line appears only when
-        // something changed.
+        // Only seed rows are pruned; rows from any other source stay even when the catalog no
+        // longer lists them. Rows refreshed above are listed, so they are never caught here.
+        if (removeDropped)
+        {
+            foreach (var row in existing.Values.Where(row =>
+                         row.Source == LabelSource.Seed && !listed.Contains((row.Chain, row.Address))))
+            {
+                db.ContractLabels.Remove(row);
+                removed++;
+            }
+        }
+
+        // Inserts, updates and deletions are written together in one save, and the log line appears
+        // only when something changed.
         db.SaveChanges();
-        if (added + updated > 0)
-            log.LogInformation("Contract labels: {Added} added, {Updated} updated from the catalog.", added, updated);
+        if (added + updated + removed > 0)
+            log.LogInformation("Contract labels: {Added} added, {Updated} updated, {Removed} removed to match the catalog.",
+                added, updated, removed);
     }
 }
